The countdown on the defence battle menu cannot be trusted. Every time the menu is opened, the remaining time goes back to its full length, so closing and reopening it hides how much time has really passed. If the menu is left open past the end, the label goes on into negative hours and days.

Reopening the menu while time is left should show the time really remaining, and the display should stop at zero. The first opening, and an opening after the time has run out or been switched off, should still begin a full countdown as today.

The countdown rests on two shared values: a remaining time in `UserDataManager` and a start time in `GlobalData`. At the end of `UIOn` both are written without any condition, 10000 seconds and the current `realtimeSinceStartup`. `LateUpdate` then subtracts the elapsed seconds from the stored value and keeps the result in `mNowDefenceStageRemainTime`. The two writes agree with each other, so the arithmetic is right for one opening. What goes wrong is when the writes happen, and what the subtraction does at the end.

The first fault is the unconditional stamp. Suppose the menu is opened, closed, and opened again 4000 seconds after the first opening. There should be 6000 seconds left, which is 0 days and 1 hour in whole units. Under the present lines the second opening writes 10000 again with a new start time, so the label goes back to 0 days and 2 hours. A player who looks in now and then never sees the time move on, which defeats the point of the label.

The second fault is the missing lower bound. Nothing in the subtraction stops at zero, and the stored value is not changed by it, so the result simply goes negative. With 14000 seconds elapsed it is -4000, and a `TimeSpan` built from that reports -1 for `Hours`. With 100000 elapsed it is -90000, and both `Days` and `Hours` come out as -1. Because those properties truncate toward zero, the minus sign only appears a full hour after the end, which makes the fault easy to miss in a short session.

The two belong together because both come down to one question the code never asks: how much time is really left? Once that has a single answer that never falls below zero, `LateUpdate` can display it and `UIOn` can decide from it whether a countdown still runs. So I put the subtraction and the clamp into `GetCountdownSeconds`, and let `IsCountdownRunning` compare its result with zero. If each place did its own sum, the label and the decision to restart could drift apart.

The obvious cheaper fix is to stamp only on the very first opening, next to the building of the panel. I reject that because a finished countdown would then stay at zero for as long as this controller lives, whereas today a later opening always gives a fresh one. Keeping the restart for a finished countdown preserves that, and takes away only the restart that throws away time still left.

Another tempting route is to judge purely by the shared values and keep no state in the controller. The trouble is that I don't know what they hold before the first opening. Other code may already have put a positive remaining time there without a matching start time, and today the first opening overwrites whatever it finds. The `CountdownStarted` flag keeps that first opening exactly as it is: until this controller has stamped the pair, nothing in the shared data is taken for a running countdown. The price is that a newly created controller starts afresh, which is also what happens now.

After the first stamp the shared values do stay the authority. If other code writes a new remaining time or start time while a countdown runs, the next opening respects it instead of covering it with 10000. A negative remaining time means the countdown is switched off; the clamp turns it into zero, `IsCountdownRunning` answers false, and the next opening stamps a full countdown just as it does now. I check this case on purpose, since a test for a non-zero stored value would have treated -1 as running.

I don't want to mark the end by writing a negative number into the shared remaining time, although that would also stop the updates. It would change data that other code probably reads, only to mend a label. Clamping the computed value leaves the stored pair untouched, and the label goes on being set to 0 and 0 each frame. With 14000 seconds elapsed the new path gives 0, so both parts read 0 instead of showing a negative hour.

Closing the menu needs no new behaviour. `UIOff` hides the panel and the camera and doesn't touch the two values, and because the sum uses `realtimeSinceStartup`, the time spent closed counts by itself. That is now something reopening relies on, so I say it in a comment there. Otherwise someone might later clear the values on close and bring the restart back. The header comment also has to change, since it describes a stamp on every opening.

The units on the label stay as they are. The existing example, 9000 seconds giving 0 days and 2 hours, still holds, and so does the truncation, which means the last hour before the end also reads 0 and 0. Rounding up would separate "nearly over" from "over", but it would alter every value on the way down as well, and that is a different decision from stopping at zero. The full length stays 10000 too; I only give it a name, `DefenceStageDuration`.

A test in the program finds this controller and reads its `_DefenceBatttleUIView` field, so that field has to keep its name and access. It does, and everything I introduce is private to the class. The signatures of `UIOn` and `UIOff` are unchanged, so whatever opens and closes the menu goes on working without knowing about any of this.

A test should pin down the decision as well as the clamp. After a first `UIOn`, moving the shared start time back by 4000 and calling `UIOff` and `UIOn` should leave both the start time and the 10000 alone. Moving it back by 14000 should make the next `LateUpdate` produce zeros, and the next `UIOn` write a new start time. A third case sets the remaining time to -1 and expects 10000 after reopening. Shifting the start time avoids waiting on the real clock, which such a test can't control.

@@ -1,7 +1,9 @@
 /*
  * Drives the defence battle menu. UIOn builds the panel on first use, shows it, opens its view and
- * camera, then stamps a start time and a remaining-time value. LateUpdate turns those two values
- * into a days/hours countdown label each frame. UIOff hides the panel and camera.
+ * camera, then starts the stage countdown unless one from an earlier open is still running. The
+ * countdown is a start time and a remaining-time value kept in the shared data. LateUpdate turns
+ * those two values into a days/hours label each frame and holds it at zero once the time has run
+ * out. UIOff hides the panel and camera; the countdown keeps running meanwhile.
  * DefenceBattleResult only forwards its two button clicks to the DefenceBattleBoard singleton.
  */
 using UnityEngine;
@@ -33,6 +35,20 @@
 	/// </summary>
 	bool							FirstLoading = false;
 
+	/// <summary>
+	/// Length in seconds of a freshly started stage countdown.
+	/// </summary>
+	const float						DefenceStageDuration = 10000f;
+
+	/// <summary>
+	/// Set once this controller has stamped the shared countdown values. Until then they may hold
+	/// anything, so they are not taken for a running countdown.
+	/// </summary>
+	bool							CountdownStarted = false;
+
+	/// <summary>
+	/// Seconds left as last worked out by LateUpdate; never below zero.
+	/// </summary>
 	float mNowDefenceStageRemainTime = 0f;
 
 	public override void UIOff() {
@@ -40,6 +56,9 @@
 		
 		CameraState( false );
 		OffBaseMenu( true );
+
+		// The countdown values are left alone on purpose: time spent with the menu closed counts,
+		// and the next UIOn picks the countdown up from them.
 	}
 	
 	public override void UIOn() {
@@ -55,11 +74,11 @@
 		
 		CameraState( true );
 
-		// These two values are written together because LateUpdate subtracts the seconds elapsed
-		// since this start time from this remaining value; resetting only one of them skews the
-		// countdown.
-		UserDataManager.Instance.DefenceStageRemainTime = 10000f;
-		GlobalData.Instance.DefenceStageStartTime = UnityEngine.Time.realtimeSinceStartup;
+		// Only the first open, or an open after the countdown has ended, starts a new one;
+		// reopening the menu while time is left must not set it back to the full length.
+		if( IsCountdownRunning() == false ) {
+			StartCountdown();
+		}
 	}
 	
 		
@@ -100,6 +119,37 @@
 		SetCameraActive( IsOn);
 	}
 
+	void StartCountdown() {
+		// These two values are written together because GetCountdownSeconds subtracts the seconds
+		// elapsed since this start time from this remaining value; resetting only one of them
+		// skews the countdown.
+		UserDataManager.Instance.DefenceStageRemainTime = DefenceStageDuration;
+		GlobalData.Instance.DefenceStageStartTime = UnityEngine.Time.realtimeSinceStartup;
+
+		CountdownStarted = true;
+	}
+
+	/// <summary>
+	/// True while a countdown started by this controller has time left. A negative stored value,
+	/// which means the countdown is switched off, counts as not running.
+	/// </summary>
+	bool IsCountdownRunning() {
+		if( CountdownStarted == false ) {
+			return false;
+		}
+
+		return GetCountdownSeconds() > 0f;
+	}
+
+	/// <summary>
+	/// Seconds left of the stage countdown, or zero once the time has run out.
+	/// </summary>
+	float GetCountdownSeconds() {
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - GlobalData.Instance.DefenceStageStartTime;
+
+		return Mathf.Max( 0f, UserDataManager.Instance.DefenceStageRemainTime - elapsed );
+	}
+
 	void LateUpdate() {
 		// A negative stored value turns the countdown off; the stored value itself is not
 		// decremented here, only the local copy.
@@ -107,7 +157,8 @@
 			return ;
 		}
 		
-		mNowDefenceStageRemainTime = UserDataManager.Instance.DefenceStageRemainTime - ( UnityEngine.Time.realtimeSinceStartup - GlobalData.Instance.DefenceStageStartTime );
+		// Stops at zero, so an expired countdown shows 0 and 0 rather than negative days or hours.
+		mNowDefenceStageRemainTime = GetCountdownSeconds();
 		
 		// Example: with 10000 stored and 1000 seconds elapsed, FromSeconds(9000) gives Days 0 and
 		// Hours 2, which fill %1 and %2; minutes and seconds are not shown.
